If the game stops in the middle of saving an unlock, the log keeps half a row. The next unlock is then written onto the end of that half row, and on the next load everything after the damaged spot disappears from the list. The viewed count can also end up larger than the list, so new unlocks never show as new. One damaged row should cost only itself: every readable row still loads, a warning says how many were skipped, new unlocks stay intact after an interrupted save, and the viewed count never exceeds what loaded, including on disk.

The log is a plain text file with one row per unlock, and `Add` normally grows it by appending `Line(e) + "\n"`. Nothing makes that append all or nothing. A crash or a full disk can leave the last row without its remaining fields and without its line break. The code has two weaknesses around that state, one when it writes next and one when it reads back, and each makes the other worse.

On the writing side, the append assumes that the file ends in a line break. Suppose the file ends with a cut row holding `2`, `Wood` and `forge`, and the next unlock is Stone with empty cause and station, level 0, day 12, minute 300. Under the present line the result is one row that splits into ten fields: `2`, `Wood`, `forge2`, `Stone`, two empty ones, then the four numbers. The Stone entry was perfectly good and is now lost inside the broken one.

On the reading side, that glued row passes the `f.Length < 8` check, because ten is not less than eight. Then `int.Parse(f[4])` receives an empty string and throws. The comment there says plainly what follows: the load ends in the catch and only the rows read before it are kept. So a single bad row in the middle of a long file hides everything written after it, although those rows are still on disk and well formed.

The viewed count suffers as well. `Seen` is read from its own file before any row is loaded and is never compared with what actually arrives. Take ten rows with the fourth one glued and a stored count of 10. Today three entries load and `Seen` is 10, so `Unseen` is zero, and after the next unlock it is `Math.Max(0, 4 - 10)`, still zero. The page that lists unlocks marks entries from index `Seen` onwards as new, so it would not mark that one either. The player gets a shortened list and no sign of new entries.

For reading, I want the decision made per row. A small `Parse` next to `Line` returns the entry, or null when the row is short or any of its five numbers fails to parse, and the loop simply moves on. I prefer `TryParse` to a try block around each row, since a bad row is an expected outcome here and the numeric columns are the only thing that can fail. It also covers a number too large for its type, which `int.Parse` would equally throw on. Rows with more than eight fields are still read by their first eight, as they are now.

Skipping silently would hide real damage, so the load counts the rows it passes over and logs one warning with that number. Short rows, which are skipped without a word today, are included in it. I leave the damaged rows in the file rather than rewriting it straight away: they do no harm once they are passed over, and someone may want to look at them. The price is that the warning probably returns on each load until the file is rewritten for some other reason.

For the count, I read it after the rows and hold it between zero and `All.Count`. In the example above, nine entries now load, `Seen` becomes 9, and the next unlock gives an `Unseen` of 1. Correcting it only in memory is not enough: if 10 stayed on disk and the player quit without opening the list, the next load would find ten entries and a count of 10, and the new one would pass as viewed. So the corrected number is saved when it differs. The same path covers a count file left behind with no log beside it, which today keeps its old number over an empty list.

For writing, `Add` has to know whether the file ends in a line break. A flag set while loading would miss a write that fails later in the same session, so I look at the last byte right before appending. `Torn` answers false for a missing or empty file and otherwise checks that byte. When it is true, a break goes in front of the new row. In the Wood and Stone case the broken row stays at three fields and is skipped, and Stone gets its own eight-field row and loads. Files rewritten on Windows end in a carriage return and a newline, and the last byte is still the newline, so they need nothing.

Two limits remain. If the damaged row sits among the viewed ones and unviewed rows follow, the count reaches one entry too far and one new entry goes unmarked. Nothing stored says which side of the damage the count was taken on, so I accept that. Also, a row cut inside its final number still parses, with a wrong time; the format gives no way to tell.

Tests should pin down a file with a bad row in the middle loading every other row in order, and a count of 10 over nine good rows becoming 9 both in memory and on disk. They should also cover an append after a file without a final line break producing a separate, readable row, and an intact file gaining exactly one line with no blank one before it. The column order and the content of good rows stay as they are, so existing logs need no conversion, and rows hidden until now come back by themselves.

@@ -5,7 +5,8 @@
  * changes. OnRecipe, OnPiece and OnItem append entries through Add, each tagged with the cause
  * last set by Cause. Seen counts how many leading entries have been viewed, and Version increases
  * on every change so readers can tell the list moved. The list is capped at Max, dropping the
- * oldest first.
+ * oldest first. A row that cannot be read, such as one cut off by an interrupted write, is skipped
+ * by itself and the rest of the file still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,21 @@
             _file = file;
             All.Clear(); Seen = 0; Version++;
             try {
+                int bad = 0;
+                if (File.Exists(file)) {
+                    foreach (var row in File.ReadLines(file)) {
+                        // A row that does not parse is passed over alone; the rows after it still
+                        // load.
+                        var en = Parse(row);
+                        if (en != null) All.Add(en); else bad++;
+                    }
+                }
+                if (bad > 0) Log.Warn("unlocks: skipped " + bad + " unreadable row(s) in " + file);
                 if (File.Exists(file + ".seen")) int.TryParse(File.ReadAllText(file + ".seen"), out Seen);
-                if (!File.Exists(file)) return;
-                foreach (var row in File.ReadLines(file)) {
-                    var f = row.Split('\t');
-                    // Rows with fewer than eight fields are skipped. A parse error on any row ends
-                    // the load in the catch, keeping the rows read before it.
-                    if (f.Length < 8) continue;
-                    All.Add(new Entry {
-                        Kind = byte.Parse(f[0]), Key = f[1], Cause = f[2], Station = f[3],
-                        Level = int.Parse(f[4]), Day = int.Parse(f[5]), Minute = int.Parse(f[6]),
-                        Unix = long.Parse(f[7]),
-                    });
-                }
+                // Fewer rows can load than were once viewed. The count is brought back to the rows
+                // present and saved, or entries added later would pass as viewed.
+                int held = Math.Max(0, Math.Min(Seen, All.Count));
+                if (held != Seen) { Seen = held; File.WriteAllText(file + ".seen", Seen.ToString()); }
                 // Overflow trims the oldest rows and shifts Seen with them. For example, 2005 rows
                 // with Seen 1500 drops 5, sets Seen to 1495, and rewrites both files.
                 if (All.Count > Max) {
@@ -106,6 +109,20 @@
             string.Join("\t", e.Kind, e.Key, e.Cause ?? "", e.Station ?? "",
                         e.Level, e.Day, e.Minute, e.Unix);
 
+        // The reverse of Line. Null when the row has fewer than eight fields or one of its
+        // numbers does not parse.
+        private static Entry Parse(string row) {
+            var f = row.Split('\t');
+            if (f.Length < 8) return null;
+            if (!byte.TryParse(f[0], out var kind) || !int.TryParse(f[4], out var level)
+                || !int.TryParse(f[5], out var day) || !int.TryParse(f[6], out var minute)
+                || !long.TryParse(f[7], out var unix)) return null;
+            return new Entry {
+                Kind = kind, Key = f[1], Cause = f[2], Station = f[3],
+                Level = level, Day = day, Minute = minute, Unix = unix,
+            };
+        }
+
         internal static int Unseen => Math.Max(0, All.Count - Seen);
 
         internal static void Clear() {
@@ -119,6 +136,16 @@
             Seen = All.Count;
             try { File.WriteAllText(_file + ".seen", Seen.ToString()); }
             catch (Exception e) { Log.Warn("unlocks: " + e.Message); }
+        }
+
+        // True when the file's last row lacks its line break, as after an interrupted write.
+        private static bool Torn() {
+            if (!File.Exists(_file)) return false;
+            using (var s = File.OpenRead(_file)) {
+                if (s.Length == 0) return false;
+                s.Seek(-1, SeekOrigin.End);
+                return s.ReadByte() != '\n';
+            }
         }
 
         private static void Add(byte kind, string key, string station, int level) {
@@ -141,7 +168,8 @@
                 // At Max + 1 entries, the oldest is dropped, Seen steps back by one, and the whole
                 // file is rewritten. Otherwise a single line is appended.
                 if (All.Count > Max) { All.RemoveAt(0); Seen = Math.Max(0, Seen - 1); Rewrite(); }
-                else File.AppendAllText(_file, Line(e) + "\n");
+                // A torn last row is closed first, so the new row does not run into it.
+                else File.AppendAllText(_file, (Torn() ? "\n" : "") + Line(e) + "\n");
             } catch (Exception ex) { Log.Warn("unlocks: could not write: " + ex.Message); }
         }
 
